The two Bing lookups, outbound links for a domain and indexed pages for a host, each carry their own full copy of the same work: fetching the search page, spotting an empty result, finding the count and turning its text into a number. They differ only in the query. Any change to how Bing words or formats its count has to be made twice, and a missed copy would make the two figures disagree silently. Have that work live in one place, readable enough to adjust safely, with both lookups returning exactly what they return today.

LinkFromDomain and IndexedPages do one job with two different queries. Each builds a search address, calls _scraper.Get with the same arguments, returns 0 when the content is empty or contains "No results found for", checks the span.sb_count element, and strips the text before int.TryParse. The only real difference is the search term: linkfromdomain: followed by domain.RootDomain in one, site: followed by domain.Uri.Host in the other.

The weak spot is the stripping. It is a long chain of Replace calls inside a Regex.Replace inside int.TryParse, all on one line, and it stands in both methods. It also depends on the words Bing prints, currently "results" and "resultat", so it is the line most likely to need a new entry. Someone who adds a word to one copy only gets a correct number from one method and 0 from the other, because TryParse leaves value at 0 when letters remain. Nothing would signal that. The explanation of the chain sits only in LinkFromDomain as well, so a reader of IndexedPages gets no help.

I want the two methods to say only which query they send, and a single private method, GetResultCount, to do everything from the address to the integer. It takes the query string and the proxy. Passing the finished query fits better than passing a Domain with a flag, since the choice between root domain and host is exactly what distinguishes the callers, and the existing comment about that choice stays true where it stands in LinkFromDomain. Sharing only the number parsing would be a smaller step, but it would leave the fetch, its limits and the "No results found for" check duplicated, and those can drift in the same way.

I also lay the chain out with one Replace per line, held in a local called countText, and move the explaining comment next to it. I considered folding the whole chain into one regular expression with alternatives. That is shorter, but it removes everything in a single pass, whereas the present calls run one after another, so a word that only appears once a separator is gone would be treated differently. That is unlikely in practice, but keeping the calls in their present order means I don't have to argue about it.

Take the count text "1,234 results". Today the comma goes, then "results", then the remaining space, and 1234 is parsed. With the shared method the same calls run in the same order and give 1234 from either lookup. For "About 1,240 results", today's chain leaves "About1240", TryParse fails and the answer is 0; that stays 0. Recognising more wording would be a change in results, which is a separate decision, though it would then need making only once.

The address also has to come out identical. For a root domain of example.com, LinkFromDomain now requests the search page with q=linkfromdomain:example.com; afterwards the fixed part ends at q= and the query supplies linkfromdomain:example.com, so the joined string is the same. The site: query works the same way with the host. I add no escaping, because that would alter what is sent.

DataCollector creates a BingClient and calls both methods with a domain and a proxy, storing the figures in BingOutboundLinks and BingIndexedPages. The names, parameters and return types stay as they are, so those calls need no adjustment. IndexedPages keeps its optional proxy; the private method takes the proxy as a required argument, so neither lookup can forget to hand it on. The description at the top says both methods fetch and parse, which stops being accurate, so I reword it to name GetResultCount.

A test should pin down that each lookup sends its own query prefix and passes its proxy through, and that both give the same number for the same page: 1234 for "1,234 results", 0 for an empty page, 0 for a "No results found for" page, and 0 when the counter element is missing. Whether the scraper can be substituted for such a test still has to be checked; otherwise saved pages served locally would probably be needed.

@@ -1,8 +1,9 @@
 /*
  * Queries Bing's public search page and turns the result-count text on that page into an integer.
- * Both methods build a search URL and fetch it with the shared scraper. They return 0 for an empty
- * page or a "No results found for" message. Otherwise they read the first span.sb_count element
- * and parse the digits left after stripping separators and words.
+ * The internal methods only choose the search query. GetResultCount builds the URL, fetches it with
+ * the shared scraper and returns 0 for an empty page or a "No results found for" message. Otherwise
+ * it reads the first span.sb_count element and parses the digits left after stripping separators
+ * and words.
  */
 using System;
 using System.Linq;
@@ -27,32 +28,20 @@
         {
             // The linkfromdomain: operator is given the domain's root domain here, whereas
             // IndexedPages searches the URI host.
-            var searchUrl = "http://www.bing.com/search?q=linkfromdomain:" + domain.RootDomain;
-
-            var response = _scraper.Get(searchUrl, false, proxy, false, 1024000, "text/html");
-            if (string.IsNullOrEmpty(response.Content) || response.Content.IndexOf(@"No results found for", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                // no resultat found
-                return 0;
-            }
-
-            var resultCounter = CQ.Create(response.Content)["span.sb_count"].FirstOrDefault();
-            if (resultCounter == null || string.IsNullOrEmpty(resultCounter.InnerText)) return 0;
-
-            int value;
-            // The count text loses the non-breaking-space entity, commas, periods, the words
-            // "results" and "resultat", and all whitespace, so "1,234 results" becomes "1234" and
-            // parses to 1234. Removing periods also handles dot thousands separators. If what
-            // remains is not a valid int, TryParse leaves value at 0.
-            int.TryParse(Regex.Replace(resultCounter.InnerText.Replace("&#160;", string.Empty).Replace(",", string.Empty).Replace(".", string.Empty).Replace("results", string.Empty).Replace("resultat", string.Empty), @"\s+", string.Empty), out value);
-
-            return value;
+            return GetResultCount("linkfromdomain:" + domain.RootDomain, proxy);
         }
 
         internal int IndexedPages
             (Domain domain, Proxy proxy = null)
         {
-            var searchUrl = "http://www.bing.com/search?q=site:" + domain.Uri.Host;
+            return GetResultCount("site:" + domain.Uri.Host, proxy);
+        }
+
+        // Runs the query on Bing and returns the number of results it reports, or 0 if there is none.
+        private int GetResultCount
+            (string query, Proxy proxy)
+        {
+            var searchUrl = "http://www.bing.com/search?q=" + query;
 
             var response = _scraper.Get(searchUrl, false, proxy, false, 1024000, "text/html");
             if (string.IsNullOrEmpty(response.Content) || response.Content.IndexOf(@"No results found for", StringComparison.OrdinalIgnoreCase) > -1)
@@ -65,8 +54,19 @@
             if (resultCounter == null || string.IsNullOrEmpty(resultCounter.InnerText))
                 return 0;
 
+            // The count text loses the non-breaking-space entity, commas, periods, the words
+            // "results" and "resultat", and all whitespace, so "1,234 results" becomes "1234" and
+            // parses to 1234. Removing periods also handles dot thousands separators. If what
+            // remains is not a valid int, TryParse leaves value at 0.
+            var countText = resultCounter.InnerText
+                .Replace("&#160;", string.Empty)
+                .Replace(",", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("results", string.Empty)
+                .Replace("resultat", string.Empty);
+
             int value;
-            int.TryParse(Regex.Replace(resultCounter.InnerText.Replace("&#160;", string.Empty).Replace(",", string.Empty).Replace(".", string.Empty).Replace("results", string.Empty).Replace("resultat", string.Empty), @"\s+", string.Empty), out value);
+            int.TryParse(Regex.Replace(countText, @"\s+", string.Empty), out value);
 
             return value;
         }
